Waiting for a task to abort works by sleeping in 10 ms steps against the wall clock. Completion is noticed late, a clock adjustment can cut the wait short or stretch it, and a waiter can miss the abort entirely if another thread clears the task in between. Whether a task counts as aborted also depends on somebody reading its state.

Waiters should resume as soon as the abort completes or the task is cleared, and otherwise give up when the timespan has elapsed, at once for zero. Giving up the owner's lock while waiting is acceptable.

Abort with a timespan marks the task, notes DateTime.Now, and then loops: read State, sleep 10 ms, compare the elapsed wall-clock time with the timespan. Nothing tells the waiter that the thing it waits for has happened. Unlock only sets _lock to false, and Finished only takes the task out of its parent's list, so the waiter has to keep asking.

The deeper cause is in the State getter. The step from Aborting to Aborted is made there and nowhere else, so a task whose last obstacle has gone stays Aborting until somebody reads it. An abort therefore has no moment of completion that could be announced. If I want waiters to be woken, the transition first has to happen where its cause happens.

There are few such causes. A task can become Aborted when it starts aborting with nothing in its way, when its own lock is released, when a kid is taken out of its list, or when a kid becomes Aborted. Abort, Unlock and Finished cover the first three. The fourth follows from climbing: once a task settles, its parent may be able to settle too, and so on upwards. I put this in one private method, Settle, with a small test beside it for whether anything still holds the task up.

For the wake-up I use the monitor of _owner. Every method touched here already locks it, and the existing comment in Clear says the whole hierarchy shares it, so one PulseAll reaches a waiter at any level. An event object per task is the obvious alternative, but it would need disposing, and a waiter would have to release the owner lock and start waiting in two separate steps. Monitor.Wait does both as one. PulseAll rather than Pulse matters because waiters on a kid and on its parent sleep on the same object, and a single pulse could wake the wrong one.

A cheaper version would keep the transition in the getter and pulse on every Unlock. That wakes waiters for every ordinary unlock in the hierarchy and leaves the state dependent on who reads it. With Settle, the pulse is sent only when a task really reaches Aborted, and a Running task returns from the check at the first comparison.

Take a locked task and a call to Abort with 100 ms, where the holder unlocks after 3 ms. At present the waiter looks at 0 ms, sees Aborting, sleeps, and sees Aborted at about 10 ms. With the new lines, Unlock settles the task and pulses, so the waiter resumes at about 3 ms, subject to scheduling. If the holder never unlocks and the timespan is 25 ms, the present loop checks after roughly 10, 20 and 30 ms and leaves at about 30, while the new one leaves at about 25.

Zero is the visible edge. With TimeSpan.Zero and a locked task, the present loop still sleeps once before it breaks, whereas the new one finds the elapsed time is already not less than the timespan and stops. An unlocked task without kids is Aborted before either loop body runs. Negative values likewise give up without waiting. I compare before subtracting, because subtracting from TimeSpan.MinValue would overflow. That also means a span of minus one millisecond never reaches Monitor.Wait, where it would mean waiting forever.

Large values need care too, since Monitor.Wait takes an int of milliseconds and TimeSpan.MaxValue does not fit. I cap each individual wait at int.MaxValue and let the loop go round again. The remainder is rounded up, because truncating half a millisecond to zero would make the loop spin through its last fraction. Elapsed time comes from a Stopwatch, so changing the system clock no longer shortens or lengthens the wait.

There is a missed-completion case in the present loop as well. Thread A waits, the task becomes Aborted, and thread B runs Clear, which sets the state back to Running while A is still asleep. A then sees Running, which is not Aborted, and goes on until its whole timespan is used up. The new loop waits only while the state is Aborting. Because Abort and the loop run under one hold of the lock, finding Running there means that somebody cleared the task after it was aborted. Clear therefore also has to pulse, otherwise A would sleep through the reset.

Clear has a gap of its own. It aborts outside the lock and then takes the lock again to release the kids, so a kid added in between is detached without ever being aborted. Monitor.Wait gives up the lock however deeply it is nested, so Clear can now hold it from the first check to the reset, apart from the wait itself. If two threads clear at once, the second may wake to find the first already done. It then returns, because any kids present at that point belong to work started after the reset.

Abort without a timespan reads _state before it takes the lock, and the inner block does not look again. Two threads can both see Running, and the later one can push a task that is already Aborted back to Aborting. I add the second look under the lock. The order of work stays as it is: kids are aborted first, then the task itself is marked. A kid that settles during that loop climbs to a parent that is still Running and stops there.

The eager transition has one consequence beyond timing. Suppose a task aborts with nothing in its way, nobody reads State, and then one of its kids is cleared back to Running. Today the first read reports Aborting, while a read made before the clear would have reported Aborted and kept it. After this, Aborted is reached at once and holds in both cases. A kid made late probably starts out Running, so the same applies there. I think the consistent answer is the right one.

Two things outside these methods still have to be checked. A caller that already holds the owner's lock around a timed abort now gives it up during the wait. Before, it kept it, and the holder could not even unlock, so the wait was bound to time out. Also, nothing else should remove kids from the list directly, since only Finished and Clear wake the waiter, and no owner should probably be using pulses on itself for another purpose.

Tests should pin outcomes with generous margins. A wait of several seconds returns soon after another thread unlocks, and a wait on a grandparent returns when a locked grandchild unlocks or finishes. A waiter returns when another thread clears the task. A stuck lock with a short timespan still returns, leaves the state Aborting after Abort, and gives Running after Clear. Zero, TimeSpan.MinValue and TimeSpan.MaxValue deserve a case each, the last with an unlock from a second thread so that it ends.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WebAlvetor.ABCpdf12.Internal
 {
 	//an object to manage concurrency at task level
+	//
+	//threads waiting for an abort sleep on the monitor of the owner and are pulsed when a task
+	//in the hierarchy becomes Aborted or is cleared
 	internal class Abortable {
 		//settings
 		private static TimeSpan timespan = new TimeSpan(0, 1, 0); //1min
@@ -18,12 +22,14 @@
 		}
 		
 		//tasks state
+		//Running -> Aborting in Abort, Aborting -> Aborted in Settle, and back to Running in Clear
 		public enum TaskState { Running, Aborting, Aborted };
 		
 		//fields
 		private object _owner;
 		/// <summary>
-		/// The state is volatile so Abort can read it before taking the lock.
+		/// The state is volatile so Abort can read it before taking the lock. It is only changed
+		/// while the lock is held.
 		/// </summary>
 		private volatile TaskState _state;
 		private bool _lock;
@@ -53,10 +59,15 @@
 				if (_state == TaskState.Running && _kids.Count == 0 && !_lock) {
 					return;
 				}
-			}
-			//abort and free
-			Abort(timespan);
-			lock (_owner) {
+				//abort and free
+				// The lock is held from the check above to the reset below, except while Abort
+				// waits, so no kid can slip in between the abort and the release.
+				Abort(timespan);
+				// Running here means another thread cleared the task during the wait. Any kids
+				// there are now belong to work started since, so leave them alone.
+				if (_state == TaskState.Running) {
+					return;
+				}
 				foreach(Abortable kid in _kids) {
 					kid._parent = null;
 				}
@@ -64,6 +75,8 @@
 				// The state goes back to Running even if the wait timed out before the abort
 				// finished.
 				_state = TaskState.Running;
+				// Others may still be waiting for the abort that has just been reset.
+				Monitor.PulseAll(_owner);
 			}
 		}
 		
@@ -71,17 +84,7 @@
 		public TaskState State {
 			get {
 				lock (_owner) {
-					// Aborting becomes Aborted only once every kid reports Aborted and the task
-					// itself is unlocked.
-					if (_state == TaskState.Aborting) {
-						bool kidsAreDone = true;
-						foreach (Abortable kid in _kids) {
-							kidsAreDone = kidsAreDone && kid.State == TaskState.Aborted;
-						}
-						if (kidsAreDone && !_lock) {
-							_state = TaskState.Aborted;
-						}
-					}
+					// Settle moves the state on when the cause occurs, so reading changes nothing.
 					return _state;
 				}
 			}
@@ -95,6 +98,37 @@
 			get { return _kids; }
 		}
 		
+		//is there nothing left to hold up the abort of this task?
+		private bool IsAbortDone() {
+			// Aborting becomes Aborted only once every kid is Aborted and the task itself is
+			// unlocked.
+			if (_state != TaskState.Aborting || _lock) {
+				return false;
+			}
+			foreach (Abortable kid in _kids) {
+				if (kid._state != TaskState.Aborted) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		//complete the abort if possible and wake the waiting threads
+		private void Settle() {
+			// The caller must hold the owner lock. A task that settles may have been the last
+			// thing its parent was waiting for, so carry on up the hierarchy.
+			bool settled = false;
+			Abortable task = this;
+			while (task != null && task.IsAbortDone()) {
+				task._state = TaskState.Aborted;
+				settled = true;
+				task = task._parent;
+			}
+			if (settled) {
+				Monitor.PulseAll(_owner);
+			}
+		}
+		
 		public void Lock() {
 			lock (_owner) {
 				if (_lock) {
@@ -110,6 +144,7 @@
 		public void Unlock() {
 			lock (_owner) {
 				_lock = false;
+				Settle();
 			}
 		}
 		
@@ -129,6 +164,8 @@
 			lock (_owner) {
 				if (_parent != null) {
 					_parent._kids.Remove(this);
+					// This may have been the last kid holding up the abort of the parent.
+					_parent.Settle();
 				}
 				_parent = null;
 			}
@@ -139,24 +176,36 @@
 			// Only running tasks abort, so a second call does not walk the kids again.
 			if (_state == TaskState.Running) {
 				lock (_owner) {
+					// Another thread may have got here first, so look again under the lock.
+					if (_state != TaskState.Running) {
+						return;
+					}
 					foreach (Abortable kid in _kids) {
 						kid.Abort();
 					}
 					_state = TaskState.Aborting;
+					Settle();
 				}
 			}
 		}
 		
 		//abort and wait for completion within a given timespan
 		public void Abort(TimeSpan timespan) {
-			Abort();
-			DateTime start = DateTime.Now;
-			// The wait polls every 10 ms and gives up after the timespan even if the task has not
-			// reached Aborted.
-			while (State != TaskState.Aborted) {
-				Thread.Sleep(10);
-				if (DateTime.Now.Subtract(start) > timespan)
-					break;
+			lock (_owner) {
+				Abort();
+				Stopwatch clock = Stopwatch.StartNew();
+				// The wait ends when the task is Aborted, or Running again because another thread
+				// cleared it. It gives up after the timespan even if neither has happened.
+				while (_state == TaskState.Aborting) {
+					TimeSpan elapsed = clock.Elapsed;
+					if (elapsed >= timespan)
+						break;
+					// Round up so the last fraction of a millisecond does not spin, and cap at
+					// the longest wait the monitor accepts. The loop takes care of the rest.
+					double remaining = Math.Ceiling((timespan - elapsed).TotalMilliseconds);
+					// Waiting releases the owner lock, so other threads can unlock and finish.
+					Monitor.Wait(_owner, (int)Math.Min(remaining, int.MaxValue));
+				}
 			}
 		}
 	}
